The hero pairing quest does not reliably check the heroes it lists. A list that comes down to one distinct id finishes the quest at once, even if the player owns no such hero. When a player has several copies of a unit, only the first is compared with the list, so the order of owned heroes can decide the result. Credit also goes to the rank definition's id, not the listed one. The quest should complete only when every listed hero's unit has a copy at a displayed rank. An empty list should still complete as now.

The rule of this quest is short: the ids in para2 name heroes, and each of them has to be found at a displayed rank-up rank. InitStep keeps a dictionary from id to 0 or 1, groups the owned heroes by unitId, marks entries as it finds suitable ranks, and finishes unless some entry is still 0. The idea is sound, but three details let the dictionary and the list drift apart, and each gives a wrong answer of its own.

The first detail is the threshold of two. The ids are only entered when IDs.Length is at least 2, and the final scan for zeros only runs when _dic.Count is at least 2. Both conditions assume a pair, yet failing either one does not stop the quest. It skips the test, and the quest completes.

Take para2 as "101" for a player with no heroes. Today the length is 1, nothing is entered, the count is 0, the scan is skipped and the quest is done. With "101,101" the length test passes, but the two ids share one key, so the count is 1 and the scan is skipped again, although 101 still holds 0. With both conditions asking only for more than zero, each input leaves a single entry for 101 at 0, and the scan returns without progress until that hero qualifies.

An empty list needs a deliberate choice. Today it completes, because there is nothing to test. I keep that: no hero is asked for, so none is missing, and a quest configured that way probably relies on passing straight through. Making it impossible to finish could block a player, which is worse than a lenient result. The comment beside the scan therefore has to say that only an empty list skips it.

The second detail is the match against the list. For each group the code takes item.Value.list[0] and looks up that hero's definition id. The rank search that follows already covers the whole group, so the two halves disagree about what a group is. If the copies of a unit carry different definition ids, the outcome depends on which copy was added first.

Suppose the list is "101,205", hero 205 already qualifies, and the other unit has two copies whose definition ids are 100 and 101, in that order, one of them at a displayed rank. Today the lookup sees 100, finds it unlisted and passes over the group, so 101 stays 0 and the quest stays open. Swap the two copies and the group is considered. With every copy compared, 101 is picked up in either order and is marked because the group has a displayed rank.

The third detail is which key receives the 1. The group is selected by heroInfo.definition.id, but the write goes to def.uintId. When the two are equal nothing is wrong. When they differ, say 101 for the hero and 301 for the rank definition, the write creates an entry for 301 and leaves 101 at 0, so the final scan can never pass on the strength of that hero. If uintId happened to be another listed id, the wrong hero would be credited. Writing to the id that was matched removes the question, and it gives today's result whenever the two values agree.

I want the match and the rank search separated, since they answer different questions. HeroRankInfo already holds the copies of one unit, so it is the natural home for asking which of their definition ids are listed and still at 0. I call that GetPendingIds and hand it the progress dictionary. The rank question needs the unit's rank-up definitions, so it becomes a private HasDisplayedRank in the quest class. The loop over groups then reads as the rule itself: if a group has pending ids and a displayed rank, mark those ids.

The smaller alternative is to keep the nested block and only change the key it writes and the hero it inspects. That would work, but matching every copy adds another loop to code that is already many levels deep, with the break for the rank walk sitting inside it. Requiring each copy to carry both the listed id and the displayed rank is another option, and I reject it: today any copy's rank satisfies the group, and tightening that would take completion away from players who have it now.

Keeping that rule has a consequence. If two listed ids belong to copies of the same unit, one copy at a displayed rank satisfies both. That follows from judging rank per unit, and I prefer it to a new distinction nobody has asked for. A copy repeated in the group may put the same id in the pending list twice, which only writes 1 twice.

The work per recheck stays modest. Ids already marked 1 are left out of the pending list, and the rank-up definitions are only fetched when something is pending, as they are now. A null or empty definition list still means no displayed rank. The unit passed to GetRankUpDefiendList still comes from the group's first hero, which is safe because all heroes in a group share a unitId. One thing to check is that every owned hero has its definition loaded, since each copy's definition is now read and not only the first one's; copies of a unit are probably loaded the same way.

The activation handler still calls InitStep and needs nothing new. A player who has already finished a single-id quest through the old shortcut is probably unaffected, as this code never sets progress back. A player whose single-id quest is still open will now wait for the hero, which is the intended difference. The header comment has to follow, because it describes both the first-hero match and the write to uintId.

Tests should pin the list sizes first: "101" and "101,101" stay open without the hero and complete once a copy has a displayed rank, while an empty list completes immediately. Next, "101,205" should need both heroes, and reversing the copies of a unit should not alter the result. A case where uintId differs from the hero's definition id should complete through the listed id. Finally, a rank whose definition has display set to false must not count.

@@ -1,9 +1,9 @@
 /*
- * Completes the quest when the heroes listed in para2 are found at a displayed rank-up rank,
+ * Completes the quest when every hero listed in para2 is found at a displayed rank-up rank,
  * rechecking at Init and on each hero activation event. InitStep first marks every listed id 0 and
- * groups the owned heroes by unitId. For each group whose first hero's definition id is listed, it
- * walks that unit's rank-up definitions and marks the definition's uintId with 1 once a hero in
- * the group holds that displayed rank. Progress is only ever set to 1.
+ * groups the owned heroes by unitId. Each listed id that matches the definition id of any hero in
+ * a group is marked 1 once some hero of that group holds a displayed rank of the unit. An empty
+ * list asks for no hero and completes at once. Progress is only ever set to 1.
  */
 using Dalnoro.Defined;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
                 // para2 is a comma-separated id list, such as "101,205".
                 uint[] IDs = Info.processParam.para2.ToUintArray(',');//[0]hero1ID [1]hero2ID
                 Dictionary<uint, uint> _dic = new Dictionary<uint, uint>();
-                // With fewer than two ids nothing is marked and _dic stays empty.
-                if (IDs != null && IDs.Length >= 2)
+                // Without any id nothing is marked and _dic stays empty.
+                if (IDs != null && IDs.Length > 0)
                 {
                     for (int i = 0; i < IDs.Length; i++)
                     {
@@ -60,49 +60,26 @@
                         {
                             foreach (var item in _heroDic)
                             {
-                                // Only the first hero of a group is matched against the listed
-                                // ids; the rest of the group is searched by rank below.
-                                HeroInfo heroInfo = item.Value.list[0];
-                                if (_dic.ContainsKey(heroInfo.definition.id))
+                                // Every hero of the group is matched against the listed ids, so
+                                // the order of the owned heroes does not matter. An id already
+                                // marked 1 is not checked again.
+                                List<uint> pendingIds = item.Value.GetPendingIds(_dic);
+                                if (pendingIds.Count > 0 && HasDisplayedRank(item.Value))
                                 {
-                                    // An id already marked 1 is not checked again.
-                                    if (_dic[heroInfo.definition.id] == 0)
+                                    for (int i = 0; i < pendingIds.Count; i++)
                                     {
-                                        List<HeroRankUpDefinition> rankUpdefs = HeroUpgradeDefined.GetInstance().GetRankUpDefiendList(heroInfo.unitId);
-                                        if (rankUpdefs != null && rankUpdefs.Count > 0)
-                                        {
-                                            for (int i = 0; i < rankUpdefs.Count; i++)
-                                            {
-                                                HeroRankUpDefinition def = rankUpdefs[i];
-                                                if (def.display)
-                                                {
-                                                    // Searches the whole group for a hero at this
-                                                    // displayed rank. The first match marks the
-                                                    // definition's uintId and ends the walk over this
-                                                    // unit's definitions.
-                                                    HeroInfo heroInfo2 = item.Value.list.Find((HeroInfo x) =>
-                                                    {
-                                                        return x.rank == def.rank;
-                                                    });
-                                                    if (heroInfo2 != null)
-                                                    {
-                                                        _dic[def.uintId] = 1;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        _dic[pendingIds[i]] = 1;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                //两对都必须达成
-                if (_dic.Count >= 2)
+                //列出的每个hero都必须达成
+                if (_dic.Count > 0)
                 {
-                    // Any entry still at 0 returns without progress. When _dic has fewer than two
-                    // keys, this test is skipped and the quest completes.
+                    // Any entry still at 0 returns without progress. Only an empty list skips
+                    // this test, and the quest then completes.
                     foreach (var item in _dic)
                     {
                         if (item.Value == 0)
@@ -113,6 +90,26 @@
                 }
                 SetProcessComplete(1);
             }
+        }
+        /// <summary>
+        /// True when any hero of the group holds a rank that its unit's rank-up definitions display.
+        /// </summary>
+        private bool HasDisplayedRank(HeroRankInfo heroGroup)
+        {
+            // All heroes of a group share one unitId, so the first one names the unit.
+            List<HeroRankUpDefinition> rankUpdefs = HeroUpgradeDefined.GetInstance().GetRankUpDefiendList(heroGroup.list[0].unitId);
+            if (rankUpdefs != null)
+            {
+                for (int i = 0; i < rankUpdefs.Count; i++)
+                {
+                    HeroRankUpDefinition def = rankUpdefs[i];
+                    if (def.display && heroGroup.list.Exists((HeroInfo x) => { return x.rank == def.rank; }))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         private void OnActivateEvent(HeroInfo info, bool isflag)
         {
@@ -130,5 +127,22 @@
     class HeroRankInfo
     {
         public List<HeroInfo> list;
+
+        /// <summary>
+        /// Returns the definition ids of this group that are listed in progress and still at 0.
+        /// </summary>
+        public List<uint> GetPendingIds(Dictionary<uint, uint> progress)
+        {
+            List<uint> ids = new List<uint>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                uint id = list[i].definition.id;
+                if (progress.ContainsKey(id) && progress[id] == 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
